Building an IGMPv3 message around a query or report body leaves the type for the caller to set separately, and forgetting it yields a message that does not read back. Let callers create a message from a body with the type already matching, refusing a missing or unrecognised body.

Today the only way to construct an FlLayerIgmpV3 is the parameterless constructor, which puts a fresh FlLayerIgmpV3Query in Data and, as its own comment says, leaves Type at its default value. The header comment states the consequence: Type is written as is on Pack and has to agree with Data for the message to read back. So whoever assembles a message must remember two assignments that carry the same information, and nothing ties them together.

I want a second constructor that takes the body and derives Type from its class. The two concrete bodies correspond one to one with FlIgmpV3Types.Query and FlIgmpV3Types.Report, so the body already says everything needed. The tempting alternative is to make the parameterless constructor set Type to Query, or to have the Data setter adjust Type on every assignment. Either would change what existing code gets: FlFrameIgmpV3 creates its layer with the parameterless constructor, and someone may deliberately pair a body with a different type byte to craft an odd frame. An additional constructor leaves those paths alone.

Take a caller holding a report body. With the present lines they create the layer, assign Data, and Type still has its default value until they also set FlIgmpV3Types.Report. With the new constructor, passing that body gives Type equal to Report and Data equal to the same instance; passing a query body gives Query. Null matches neither class, so it ends in the same ApplicationException as a body of some other class, which seems right because no type can be chosen for it. Subclasses of the two bodies are accepted, since the test is on the class hierarchy.

The guarantee holds only at construction: both properties stay settable, so replacing Data afterwards does not update Type, and the header comment should say so. The constructor also does not compute the checksum; that remains the job of FillDynamicFields. Tests should pin down the type chosen for each body, that the passed instance is kept, that null is refused, and that the parameterless constructor still leaves Type at its default.

@@ -2,7 +2,8 @@
  * Models an IGMPv3 message as a type byte followed by a body that is either a query or a report.
  * FlLayerIgmpV3Data exposes the checksum abstractly, so FlLayerIgmpV3 can zero, compute and fill
  * it whichever body it holds. On Unpack the type byte picks the body class. On Pack the stored
- * Type is written as is, so it must agree with Data for the message to read back.
+ * Type is written as is, so it must agree with Data for the message to read back. The constructor
+ * that takes a body sets Type to match it; replacing Data afterwards does not update Type.
  */
 namespace FrameLib
 {
@@ -26,6 +27,25 @@
         {
             // Defaults to a query body; Type is not set to match and keeps its default value.
             Data = new FlLayerIgmpV3Query();
+        }
+
+        public FlLayerIgmpV3(FlLayerIgmpV3Data data)
+        {
+            if (data is FlLayerIgmpV3Query)
+            {
+                Type = FlIgmpV3Types.Query;
+            }
+            else if (data is FlLayerIgmpV3Report)
+            {
+                Type = FlIgmpV3Types.Report;
+            }
+            else
+            {
+                // Also reached for null, which has no matching type either.
+                throw new ApplicationException("No IGMPv3 type matches the given data");
+            }
+
+            Data = data;
         }
 
         public void FillDynamicFields()
